The three benchmark wrappers (sequential, random, random QD32) each repeat the same tail: check the native return code, then print the read and write figures in an identical two-line format. Any change to that failure rule or to the report has to be made three times, and the copies can drift. The tail should live in one place. What callers receive and what appears on the console must not change.

Today `sequentialTesting`, `randomTesting` and `randomQD32Testing` share one shape. Each prints its own "Begin" line and stores the result of its CDM.dll call in `ret`. If `ret != 0` it returns false without printing anything. Otherwise it writes "Sequential Read is " and "Sequential Write is " lines, each value formatted with "#0.00" and followed by " MB/s", and returns true. Only the native call and the Begin text differ between the three. Everything after the call is copied almost line for line, down to the whitespace.

I want a private helper, `reportResult(ret, read, write)`, that holds that shared tail. Each method keeps its Begin line and its own native call, then returns what the helper returns. I looked at a different approach: one generic runner that takes the native call as a delegate. The `out Double` parameters make that clumsy, since it would need a custom delegate type just to pass two out values through. The three P/Invoke signatures also differ in arity. The helper only touches the part that is really the same, so each method still shows which native routine it calls and with what arguments. The `read` and `write` out parameters are definitely assigned once the native call returns, so passing them by value to the helper compiles. Callers still receive the values the native side wrote, whether the call succeeded or failed.

The random tests also print the "Sequential Read is"/"Sequential Write is" labels. That looks like a copy-paste slip, but this task is only about removing duplication. Some tooling may be scraping this console output, so I keep the text exactly as it is. With the report in one place, relabelling later becomes a one-line decision. I leave `Int32 ret = -100;` alone, and the Begin lines too, including "randomQD32TestingThread Begin". Callers such as the `Page_PT` instance in the form see the same public methods with the same signatures.

Two examples. Suppose `Sequential` returns 0 with read 512.345 and write 498.1. Today the method prints "Sequential Read is 512.35 MB/s" and "Sequential Write is 498.10 MB/s" and returns true. After the change the helper prints the same two lines and returns true, which the method passes on. Now suppose `RandomX` returns -1. Today `randomQD32Testing` prints only its Begin line and returns false. After the change the helper sees a non-zero `ret`, prints nothing and returns false. The Begin line has already been printed by the method itself, so the output is the same.

A test should pin down three things for each wrapper. A non-zero native return yields false and no result lines. A zero return yields true, and the two lines appear in order with two-decimal formatting. The out values are those from the native call in both cases. That requires stubbing CDM.dll or capturing the console around a real run.

@@ -31,6 +31,22 @@
         private Common_Function common = new Common_Function();
 
         private string testFilePath;
+
+        /// <summary>
+        /// Shared tail of the three tests: a non-zero ret from CDM.dll means failure and nothing
+        /// is printed; otherwise the read and write results are written to the console.
+        /// </summary>
+        private Boolean reportResult(Int32 ret, Double read, Double write)
+        {
+            if (ret != 0)
+            {
+                return false;
+            }
+
+            System.Console.WriteLine("Sequential Read is " + read.ToString("#0.00") + " MB/s");
+            System.Console.WriteLine("Sequential Write is " + write.ToString("#0.00") + " MB/s");
+            return true;
+        }
 
  
        [DllImport("CDM.dll",
@@ -128,15 +144,7 @@
             
             System.Console.WriteLine("sequentialTesting Begin");
             ret = Sequential(TESTROUND, out read, out write);
-
-            if (ret != 0)
-            {               
-                return false;
-            }
-            
-            System.Console.WriteLine("Sequential Read is " + read.ToString("#0.00") + " MB/s");
-            System.Console.WriteLine("Sequential Write is " + write.ToString("#0.00") + " MB/s");
-            return true;
+            return reportResult(ret, read, write);
 
         }
 
@@ -149,16 +157,7 @@
          
             System.Console.WriteLine("randomTesting Begin");
             ret = Random(TESTROUND, size, out read, out write);
-
-            if (ret != 0)
-            {
-                return false;
-            }
-         
-            System.Console.WriteLine("Sequential Read is " + read.ToString("#0.00") + " MB/s");
-            System.Console.WriteLine("Sequential Write is " + write.ToString("#0.00") + " MB/s");
-
-            return true;
+            return reportResult(ret, read, write);
 
         }
 
@@ -170,16 +169,7 @@
             // The 4 and 32 are the size and queue-depth arguments of RandomX. The 32 matches the
             // QD32 in the method name.
             ret = RandomX(TESTROUND, 4, 32, out read, out write); 
-
-            if (ret != 0)
-            {
-                return false;
-            }
-    
-            System.Console.WriteLine("Sequential Read is " + read.ToString("#0.00") + " MB/s");
-            System.Console.WriteLine("Sequential Write is " + write.ToString("#0.00") + " MB/s");
-
-            return true;
+            return reportResult(ret, read, write);
 
         }
 
